The goto-project link window has no way to remove a link. Once a project is selected in the combo box it cannot be cleared, so a button that should stop jumping keeps its old target. When nothing is linked, or the linked project no longer exists, the box is blank and gives no hint of what will be saved. There should be an explicit "no project" choice that is shown in those cases.

The window fills the `gotoProjectId` combo box with one `ComboBoxItem` per `Myproject`. Each item has the id as its Tag and the name as its Content. `ComboBoxUtil.initComboBox` then preselects the stored `gotoProjectId`. On submit, the handler saves the selected item's Tag unboxed as int, or 0 when `SelectedItem` is null. So 0 already means "no link" in the stored data. But the list only offers real projects, and a WPF combo box has no way for the user to go back to an empty selection. After a link has been set, the only way to clear it through this dialog is gone.

The smallest fix that fits this code is one more item at the top of the list, built exactly like the project items. Its Tag is the boxed int 0 and its Content is a label meaning "no jump". Submit then needs no new branch: `(int)tagVal` unboxes 0 the same way it unboxes any project id, and 0 is written through `dControlBll.update` as it is today for an empty selection. The stored format stays as it is. I considered a separate clear button. That would add a second way to express the same value, while the combo box is already the single place this dialog edits.

The open question is which item is selected after loading. With a stored 0, `initComboBox` may or may not match the new item, depending on how it compares Tag values, and that still has to be checked. If the stored id points to a project that has been deleted, nothing matches and the box stays blank. Submit would then quietly save 0. So after `loadPageData()` in the constructor, I select index 0 whenever `SelectedItem` is still null. What the user sees then matches what Submit will save. This changes nothing that is stored: a blank selection saves 0 today, and the "no project" item saves 0 too. The comment in Submit about the null Tag has to be reworded so that it also covers the new item.

Edge cases: the new item is added before the `findAll` loop, so index 0 is always the "no project" entry, even when there are no projects at all. Project ids are probably never 0, so the entry does not clash with a real project. If one ever were 0, the two would be indistinguishable in the stored data anyway. A test should pin down three cases. A stored valid id preselects that project. A stored 0 or a missing id shows the "no project" entry. Choosing that entry and submitting writes 0 into the reloaded entity and into `currElement.Tag`.

Example: projects 5 "A" and 7 "B", and the control stores 5. Today the list is A, B with A selected, and the user can only switch to B. With the change the list is "no project", A, B, still with A selected, and picking the first entry saves 0. If the control stores 9 and no such project exists, today the box is blank and Submit saves 0. Now the "no project" entry is shown selected and Submit still saves 0.

@@ -35,6 +35,12 @@
             currDControl = (DControl)currElement.Tag;
 
             loadPageData();
+            // A stored id of 0, or one whose project no longer exists, leaves nothing selected;
+            // show the "no project" entry then, since 0 is what Submit saves in that case.
+            if (null == gotoProjectId.SelectedItem)
+            {
+                gotoProjectId.SelectedIndex = 0;
+            }
 
             // The Click handler is attached in code after the data is loaded.
             Submit_Button.Click += Submit_Button_Click;
@@ -49,6 +55,12 @@
 
         private void loadComboBoxData(ComboBox gotoProjectId)
         {
+            // First entry lets the user clear the link; its Tag 0 is the value stored for "no project".
+            ComboBoxItem noneItem = new ComboBoxItem();
+            noneItem.Tag = 0;
+            noneItem.Content = "（不跳转）";
+            gotoProjectId.Items.Add(noneItem);
+
             List<Myproject> myprojects = myprojectBll.findAll();
 
             foreach (Myproject item in myprojects)
@@ -64,7 +76,8 @@
         {
             var targetGotoProjectId = 0;
             var selectedItem = (ComboBoxItem)gotoProjectId.SelectedItem;
-            // With no selection, the Tag stays null and 0 is saved.
+            // The "no project" entry carries 0 in its Tag; with no selection at all the Tag
+            // stays null. Either way 0 is saved.
             var tagVal = selectedItem?.Tag;
             if (null != tagVal)
             {
